The order totals for non-stock foods can only be read one month at a time, and each month comes back as one row per ShireKbn and order date. Anyone who wants month-by-month figures has to query every month and add up the days.

Callers should be able to ask for a span of months and get one row per ShireKbn and month, oldest month first, then by ShireKbn. Each row is dated the first of its month, and its amounts must equal the sum of the daily rows, tax included. Existing lists keep their results.

The header comment says this class produces monthly order totals, but the query does not quite do that. HatuDate is in the GROUP BY beside ShireKbn, and the comment above that clause admits that a month yields one row per ShireKbn and order date rather than one monthly total. The true monthly figure is therefore never available from here. A caller has to build it, and has to repeat the query for every month it is interested in.

The cause lies in two places. The grouping is daily, and the month filter is an equality between the 'yyyymm' text of HatuDate and rDate formatted as yyyyMM, so one call can only reach one month. GetDateList helps a caller find the months that have orders, but following it with one GetList per month and then summing is work that belongs in the data layer, next to the rules that define what counts as an order.

The obvious shortcut is to drop HatuDate from the GROUP BY and let PostgreSQL return one sum per month. I reject that because of the tax. The header states that the tax comes from NMService.TaxCalc for each row's order date. A monthly sum has no single order date, so I would have to pick one, and a rate that changes inside a month would then be applied to days it does not cover.

Rounding is the second reason. Suppose TaxCalc truncates to whole units at 8 percent, which I have not checked. Two days with bases of 106 and 107 then carry taxes of 8 and 8, so 16 in total, while the same rate on the combined 213 gives 17. A monthly figure that differs by one from the days it summarises is the sort of mismatch people waste time on. Adding up rows that already carry their tax avoids it whatever rule TaxCalc follows.

So the daily rows stay the single source, and the monthly list is folded from them in memory. The reading code that is GetList's body today becomes a private ReadDayList taking a first and a last month. GetList calls it with rDate for both ends, and the new GetMonthTotalList calls it with the caller's span and adds the rows up. Both lists therefore see the same rows with the same tax.

For the filter I move from equality to BETWEEN on the same six-digit text. With rDate at 2024/04/17 the present condition is equality with '202404'. The new one is BETWEEN '202404' AND '202404', which accepts exactly the same rows. With ends of 2024/03/20 and 2024/05/02 it becomes BETWEEN '202403' AND '202405', so all of March, April and May are included, because the day part of either end never reaches the SQL.

Take a worked case for the fold. ShireKbn "1" has a base of 900 on 2024/04/03 and 500 on 2024/04/17, and assume the taxes are 72 and 40. GetList for April gives two rows, with order amounts of 972 and 540, and it still does afterwards. The monthly list gives one row dated 2024/04/01 with a base of 1400, tax of 112 and an order amount of 1512.

The key for the fold is the year-month text followed by 仕入区分. Since the year-month part is always six characters here, two different pairs cannot run together into the same key. I create the month row with its amounts left at zero when a key first appears, then add every daily row to it, including that first one, so there is one path for the sums and no special case. The daily objects themselves are left untouched.

発注日 needs a decision, because a monthly row has no order date of its own. Leaving the first date met would make the value depend on the order the database returns rows in. I set it to the first day of the month, which matches what GetDateList hands out for a month according to the header, so a caller can compare the two directly. 発注日年月 carries over as it is.

Order matters too. The daily query sets no ORDER BY, and I leave that alone, since adding one would alter what GetList promises today for no reason connected with this need. The monthly list is sorted after the fold instead, by year-month and then by 仕入区分, both with ordinal comparison. The oldest month comes first because a series over time is normally read that way, even though GetDateList puts the newest first.

Two edges of the span are worth stating. A month without qualifying orders, or a ShireKbn without any in that month, simply has no row; I do not invent zero rows, because the class does not know which kinds the caller expects. If the first month lies after the last, BETWEEN matches nothing and the list is empty. Swapping the ends silently would hide a mistake in the caller, so I prefer the empty result.

The join and the conditions on HatuKbn, ZaikoKbn and HatuTani are written out twice at present, once per query, and a comment in GetDateList promises that they agree. With a third list depending on them, I want that promise to hold by construction. The join text becomes one constant and the WHERE text one helper, used by both queries. The conditions keep their meaning; only their position relative to the month filter moves, which does not matter under AND.

Nothing else has to follow at once. OrderTotalForFoodGroupManager calls GetList with a group code and a date, and GetDateList with a group code, and both signatures and return types stay as they are. A manager method for the monthly list is probably the next step, but it can come separately. The cost is that a long span reads every daily row into memory, which is at most one per ShireKbn and order date, so I accept it.

A test should pin down that the monthly amounts equal the sums of GetList over the same months, with at least two order dates for one ShireKbn so the fold is really exercised. It should also cover two kinds in one month staying apart, one kind across two months giving two rows, ends that fall mid-month, the sort order, the first-of-month date, and a reversed span returning an empty list. For GetList, a single month with neighbours on both sides is enough to guard the changed filter.

@@ -4,6 +4,8 @@
  * GetDateList returns the first day of each such month, newest first. GetList takes one of those
  * months as rDate and uses only its year and month. FillDataRecord takes each row's summed base
  * price and adds the tax that NMService.TaxCalc gives for that row's order date.
+ * GetMonthTotalList covers a span of months and adds the daily rows up to one row per ShireKbn
+ * and month, so its tax is the sum of the daily taxes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class OrderTotalForFoodGroupDataDL : IDisposable
     {
         private bool disposed = false;
+
+        // The join that every query in this class reads from.
+        private const string SQL_FROM = " FROM OrShireMst INNER JOIN OrFoodHatuInfo ON OrShireMst.ShireId = OrFoodHatuInfo.ShireId AND OrShireMst.GroupCode = OrFoodHatuInfo.GroupCode";
+
         /// <summary>
         /// 発注量の指定日[発注対象食品群別]データを返す
         /// </summary>
@@ -24,6 +30,47 @@
         /// <param name="rDate">指定発注年月</param>
         /// <returns></returns>
         public List<OrderTotalForFoodGroup> GetList(string pGroupCode, DateTime rDate)
+        {
+            return ReadDayList(pGroupCode, rDate, rDate);
+        }
+
+        /// <summary>
+        /// 指定期間の発注量を仕入区分・発注年月ごとに集計して返す（発注年月、仕入区分の昇順）
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rDateFrom">開始発注年月</param>
+        /// <param name="rDateTo">終了発注年月（この月を含む）</param>
+        /// <returns>開始が終了より後の場合は空のリスト</returns>
+        public List<OrderTotalForFoodGroup> GetMonthTotalList(string pGroupCode, DateTime rDateFrom, DateTime rDateTo)
+        {
+            Dictionary<string, OrderTotalForFoodGroup> dcTotal = new Dictionary<string, OrderTotalForFoodGroup>();
+
+            // The daily rows already carry the tax of their own order date. Adding them up keeps
+            // the month equal to its days, which taxing the monthly sum would not guarantee.
+            foreach (OrderTotalForFoodGroup clsDay in ReadDayList(pGroupCode, rDateFrom, rDateTo))
+            {
+                // The year-month text is always six characters, so the joined key is unambiguous.
+                string strKey = clsDay.発注日年月 + clsDay.仕入区分;
+                OrderTotalForFoodGroup clsTotal;
+                if (!dcTotal.TryGetValue(strKey, out clsTotal))
+                {
+                    clsTotal = CreateMonthTotal(clsDay);
+                    dcTotal.Add(strKey, clsTotal);
+                }
+                clsTotal.本体価格 += clsDay.本体価格;
+                clsTotal.消費税額 += clsDay.消費税額;
+                clsTotal.発注額 += clsDay.発注額;
+            }
+
+            List<OrderTotalForFoodGroup> dcList = new List<OrderTotalForFoodGroup>(dcTotal.Values);
+            dcList.Sort(CompareMonthTotal);
+            return dcList;
+        }
+
+        /// <summary>
+        /// 指定期間の発注量を仕入区分・発注日ごとに読み込む
+        /// </summary>
+        private List<OrderTotalForFoodGroup> ReadDayList(string pGroupCode, DateTime rDateFrom, DateTime rDateTo)
         {
             NpgsqlDataReader dtrRecord;
             List<OrderTotalForFoodGroup> dcList = new List<OrderTotalForFoodGroup>();
@@ -33,12 +80,12 @@
             // Kakaku is the sum of HatuTani times Tanka within a group; for instance, 3 units at
             // 200 plus 2 units at 150 give 900. Hatuyymm is the year-month text of HatuDate.
             strSQL = "SELECT OrFoodHatuInfo.ShireKbn, OrFoodHatuInfo.HatuDate, to_char(HatuDate,'yyyymm') AS Hatuyymm, Sum(HatuTani*Tanka) AS Kakaku, Sum((HatuTani*Tanka)+((HatuTani*Tanka))) AS Kin";
-            strSQL += " FROM OrShireMst INNER JOIN OrFoodHatuInfo ON OrShireMst.ShireId = OrFoodHatuInfo.ShireId AND OrShireMst.GroupCode = OrFoodHatuInfo.GroupCode";
-            // The month filter compares PostgreSQL's 'yyyymm' text of HatuDate with rDate
-            // formatted as yyyyMM. Both are six digits, so every day of rDate's month matches,
-            // whatever day rDate holds. ZaikoKbn false restricts the totals to non-stock foods,
-            // the opposite of the stock-food queries.
-            strSQL += " WHERE " + DBService.SetWhereGroupCode("OrShireMst", pGroupCode) + " AND to_char(HatuDate,'yyyymm') = '" + rDate.ToString("yyyyMM") + "' AND (OrFoodHatuInfo.HatuKbn=True) AND (OrFoodHatuInfo.ZaikoKbn=False) AND (OrFoodHatuInfo.HatuTani > 0)";
+            strSQL += SQL_FROM;
+            strSQL += GetWhere(pGroupCode);
+            // The month filter compares PostgreSQL's 'yyyymm' text of HatuDate with both ends of
+            // the span formatted as yyyyMM. All are six digits, so every day from the first month
+            // through the last one matches, whatever day the two dates hold.
+            strSQL += " AND to_char(HatuDate,'yyyymm') BETWEEN '" + rDateFrom.ToString("yyyyMM") + "' AND '" + rDateTo.ToString("yyyyMM") + "'";
             // HatuDate is part of the grouping, so a month yields one row per ShireKbn and order
             // date rather than one monthly total. No ORDER BY is set.
             strSQL += " GROUP BY OrFoodHatuInfo.ShireKbn, OrFoodHatuInfo.HatuDate, to_char(HatuDate,'yyyymm') ";
@@ -74,10 +121,10 @@
 
             string strSQL = "";
             strSQL = "SELECT to_char(HatuDate,'yyyymm') AS Hatuyymm";
-            strSQL += " FROM OrShireMst INNER JOIN OrFoodHatuInfo ON OrShireMst.ShireId = OrFoodHatuInfo.ShireId AND OrShireMst.GroupCode = OrFoodHatuInfo.GroupCode";
-            // The join and filters match GetList apart from the month, so each listed month is one
-            // for which GetList returns rows.
-            strSQL += " WHERE  " + DBService.SetWhereGroupCode("OrShireMst", pGroupCode) + " AND (((OrFoodHatuInfo.HatuKbn)=True) AND ((OrFoodHatuInfo.ZaikoKbn)=False) AND ((OrFoodHatuInfo.HatuTani)>0))";
+            // The join and filters are shared with GetList, which only adds the month, so each
+            // listed month is one for which GetList returns rows.
+            strSQL += SQL_FROM;
+            strSQL += GetWhere(pGroupCode);
             strSQL += " GROUP BY to_char(HatuDate,'yyyymm')";
             // The 'yyyymm' text sorts the same way as the dates, so DESC gives the newest month
             // first.
@@ -102,6 +149,45 @@
 
 
         /// <summary>
+        /// 全ての問合せに共通の抽出条件を返す
+        /// </summary>
+        private string GetWhere(string pGroupCode)
+        {
+            // ZaikoKbn false restricts the totals to non-stock foods, the opposite of the
+            // stock-food queries.
+            string strWhere = " WHERE " + DBService.SetWhereGroupCode("OrShireMst", pGroupCode);
+            strWhere += " AND (OrFoodHatuInfo.HatuKbn=True) AND (OrFoodHatuInfo.ZaikoKbn=False) AND (OrFoodHatuInfo.HatuTani > 0)";
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 日別の行と同じ仕入区分・発注年月を持つ、金額ゼロの集計行を作成する
+        /// </summary>
+        private OrderTotalForFoodGroup CreateMonthTotal(OrderTotalForFoodGroup r_clsDay)
+        {
+            return new OrderTotalForFoodGroup()
+            {
+                仕入区分 = r_clsDay.仕入区分,
+                // A month has no order date of its own, so its first day stands for it.
+                発注日 = new DateTime(r_clsDay.発注日.Year, r_clsDay.発注日.Month, 1),
+                発注日年月 = r_clsDay.発注日年月
+            };
+        }
+
+        /// <summary>
+        /// 集計行を発注年月、仕入区分の順に比較する
+        /// </summary>
+        private static int CompareMonthTotal(OrderTotalForFoodGroup r_clsA, OrderTotalForFoodGroup r_clsB)
+        {
+            int intResult = string.CompareOrdinal(r_clsA.発注日年月, r_clsB.発注日年月);
+            if (intResult != 0)
+            {
+                return intResult;
+            }
+            return string.CompareOrdinal(r_clsA.仕入区分, r_clsB.仕入区分);
+        }
+
+        /// <summary>
         /// 発注年月を返す
         /// </summary>
         /// <param name="r_dtrRecord"></param>
